EmptyLogger is described as a logger for testing purposes, but it throws everything away and keeps no trace of what happened. A test that injects it can check that code runs without a logger, but never whether that code actually logged an error, logged an exception, or started a performance measurement. I want the logger to keep writing nothing anywhere, while remembering how many log calls arrived for each log type, how many performance logs were started and the last exception passed in. Tests should be able to read and reset these, and memory use must stay bounded.

Today every member of EmptyLogger is either an empty body or a `return this`. The four `Log` overloads do nothing, `CreatePerformanceLog` hands back the same instance because the class implements `IPerformanceLog` itself, and `MergeLoggers` ignores the source logger. That makes it a good null object, but the summary calls it a logger for testing, and as a test double it is blind. Whatever a test does to code under test, the logger's state afterwards is the same as before, so "this failure path logs an exception" or "this operation is timed" cannot be asserted through it.

The cause is simply that the class has no state at all. The fix is to give it a small amount of state that records what arrived without producing any output: a count of log calls per `LogType`, a count of performance logs created, and the most recent exception handed to the exception overload of `Log`. Tests then get `GetCount(LogType)`, `TotalCount`, `PerformanceLogCount` and `LastException` to read, and `Reset()` to clear everything between cases.

The obvious alternative the code suggests is to store every call, message template, property values and tags included, in a list. I prefer not to. The program also registers EmptyLogger as the singleton `ILogger` in its service collection, so in that case it is the logger for a whole process run. A list of every message would grow without limit there and keep property values alive. A dictionary keyed by `LogType` has at most one entry per enum member, one integer and one exception reference cost nothing, and nothing is ever written out, so the "empty" promise still holds for real output.

Because the same instance may be used from several threads once it is a singleton, all state sits behind one private lock object. Incrementing a dictionary entry is a read followed by a write, so the read and the write have to be under the same lock. I use the plain `TryGetValue` with a declared variable rather than newer syntax, and sum the values with a `foreach` so the file needs no new import; `System.Collections.Generic` and `System` are already there for `Dictionary` and `Exception`.

The counting itself goes into one private helper, `Record`, that takes the log type and an exception that may be null. The three overloads without an exception pass null; the fourth passes its `ex`. A null `ex` does not overwrite a previously recorded exception, so `LastException` really means the last exception that was supplied, not the exception argument of the last call. That is the behaviour a test wants when it asserts that a catch block logged the exception it caught, even if a plain informational message follows.

`CreatePerformanceLog` increments its own counter instead of counting under its `logType`. Creating a performance log is not the same thing as emitting a message, and mixing the two would make `GetCount` depend on how many timings a piece of code starts. Keeping them apart lets a test assert either independently. The comment in that method has to say that the returned instance shares the counters, since the instance handed back is the logger itself.

The same sharing applies to `CreateContextLogger` and `MergeLoggers`, which also return `this`. Anything logged through a context logger or a merged logger lands in the same counters as the root. For a test that is the right result: code that wraps the injected logger in a context logger still has its calls seen on the instance the test holds. The existing comment in `CreateContextLogger` stays true, because output is still discarded, so I leave it alone.

Dispose should stay a no-op and must not clear the counters. A performance log is usually disposed when the measured operation ends, and here disposing the performance log means calling `Dispose` on the logger itself, so a clearing `Dispose` would wipe the counts in the middle of a test. Clearing is explicit through `Reset()` only.

Nothing a caller does today changes. All public signatures are untouched; the new members are additions. The service registration in the program keeps compiling and keeps getting a logger that writes nowhere; the only cost it picks up is one lock per call, which is negligible for a logger that otherwise does nothing.

To make it concrete: suppose a test calls the three-argument `Log` twice with some log type t, then calls the exception overload once with t and an exception e. With the present lines there is nothing to observe at all. With the new lines `GetCount(t)` is 3, `GetCount` of any other type is 0, `TotalCount` is 3 and `LastException` is e. If the test then calls `CreatePerformanceLog` once, `PerformanceLogCount` becomes 1 and `TotalCount` stays 3. After `Reset()`, all of these read 0 or null again.

A second example shows the null handling: calling the exception overload with e, and then with a null exception, leaves `LastException` as e while `GetCount` for that type becomes 2.

Tests should pin down exactly these points: per-type counts are independent; `TotalCount` is their sum; a null exception does not replace a recorded one; performance logs are counted apart from log calls; calls through the result of `CreateContextLogger` count on the original instance; disposing the instance returned by `CreatePerformanceLog` leaves the counters intact; and `Reset()` clears everything. A concurrent test that logs from several threads and checks the final total would guard the locking.

@@ -6,13 +6,94 @@
 namespace Comet.Common.Utilities.Logging
 {
 	/// <summary>
-	/// Logger for testing purposes
+	/// Logger for testing purposes. Output is discarded, but log calls are counted per
+	/// <see cref="LogType"/> so tests can assert that something was logged.
 	/// </summary>
 	/// <seealso cref="Autodesk.Common.Logging.ILogger" />
 	/// <seealso cref="Autodesk.Common.Logging.IPerformanceLog" />
 	[PublicAPI]
 	public sealed class EmptyLogger : ILogger, IPerformanceLog
 	{
+		private readonly object _syncRoot = new object();
+		private readonly Dictionary<LogType, int> _counts = new Dictionary<LogType, int>();
+		private int _performanceLogCount;
+		private Exception _lastException;
+
+		/// <summary>
+		/// Gets the total number of log calls received, across all log types.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					int total = 0;
+					foreach (int count in _counts.Values)
+					{
+						total += count;
+					}
+
+					return total;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of performance logs created.
+		/// </summary>
+		public int PerformanceLogCount
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _performanceLogCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the most recent exception passed to a log call, or null if none was passed.
+		/// </summary>
+		public Exception LastException
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _lastException;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of log calls received for the specified log type.
+		/// </summary>
+		/// <param name="logType">Type of the log.</param>
+		/// <returns>The number of log calls</returns>
+		public int GetCount(LogType logType)
+		{
+			lock (_syncRoot)
+			{
+				int count;
+				return _counts.TryGetValue(logType, out count) ? count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears all counters and the last exception.
+		/// </summary>
+		public void Reset()
+		{
+			lock (_syncRoot)
+			{
+				_counts.Clear();
+				_performanceLogCount = 0;
+				_lastException = null;
+			}
+		}
+
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unaged resources.
 		/// </summary>
@@ -52,7 +133,13 @@
 		/// <returns>A performance log</returns>
 		public IPerformanceLog CreatePerformanceLog(LogType logType, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, string messageTemplate, params object[] propertyValues)
 		{
-			// Works as a performance log because this class implements IPerformanceLog itself.
+			lock (_syncRoot)
+			{
+				_performanceLogCount++;
+			}
+
+			// Works as a performance log because this class implements IPerformanceLog itself,
+			// so it shares the counters of this logger.
 			return this;
 		}
 
@@ -64,6 +151,7 @@
 		/// <param name="propertyValues">The property values.</param>
 		public void Log(LogType logType, string messageTemplate, params object[] propertyValues)
 		{
+			Record(logType, null);
 		}
 
 		/// <summary>
@@ -75,6 +163,7 @@
 		/// <param name="propertyValues">The property values.</param>
 		public void Log(LogType logType, IEnumerable<KeyValuePair<string, string>> customProperties, string messageTemplate, params object[] propertyValues)
 		{
+			Record(logType, null);
 		}
 
 		/// <summary>
@@ -87,6 +176,7 @@
 		/// <param name="propertyValues">The property values.</param>
 		public void Log(LogType logType, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, string messageTemplate, params object[] propertyValues)
 		{
+			Record(logType, null);
 		}
 
 		/// <summary>
@@ -100,6 +190,7 @@
 		/// <param name="propertyValues">The property values.</param>
 		public void Log(LogType logType, IEnumerable<string> tags, IEnumerable<KeyValuePair<string, string>> customProperties, Exception ex, string messageTemplate, params object[] propertyValues)
 		{
+			Record(logType, ex);
 		}
 
 		/// <summary>
@@ -112,5 +203,25 @@
 			// The source logger is ignored, so merging never restores any output.
 			return this;
 		}
+
+		/// <summary>
+		/// Counts a log call and remembers its exception, if any.
+		/// </summary>
+		/// <param name="logType">Type of the log.</param>
+		/// <param name="ex">The exception, or null.</param>
+		private void Record(LogType logType, Exception ex)
+		{
+			lock (_syncRoot)
+			{
+				int count;
+				_counts.TryGetValue(logType, out count);
+				_counts[logType] = count + 1;
+
+				if (ex != null)
+				{
+					_lastException = ex;
+				}
+			}
+		}
 	}
 }
